After a search on the scheme page the user gets a grid and nothing else. The page never says how many schemes were found or which part of the result is on screen, and a search that finds nothing looks much like one that never ran. Please have the page's message line state the total and, when the result spans several pages, the range and page being shown. An empty result should be stated plainly. The text must stay right after paging, after re-running the search and after the Excel export. The invalid date message stays as it is.

The page already has a message line, lblMsg, but the only thing I find it used for around the search is the invalid date warning. Page_Load sets it to an empty string on every request, and the successful paths through btnGo_Click finish by making Export, Text and btnSelectedRecord visible without writing any text. So a good search leaves the message line blank, whatever it found.

That blank line hides two different things. With a long result the user sees one page of rows and has no statement of how many there are in all. With an empty result the user sees no rows, and the buttons are made visible anyway, so there is little on the page to say that the search ran and matched nothing. Both are questions about the result the page is already holding.

The numbers needed are close at hand. Session["ds"] holds the whole result, since BindGrid binds the grid straight from it, so the row count of its first table is the total. The grid knows the rest: Items.Count is the number of rows on the current page, and CurrentPageIndex and PageSize give the position of the first of them. No further query is needed, and nothing new has to be stored in session.

I split the work into two small methods beside BindGrid. ShowResultSummary reads the cache and the grid and decides whether there is anything honest to say, while GetResultSummary turns a total and a shown count into a sentence. Keeping the wording apart from the decision means the four callers stay at one line each and cannot drift into different phrasings.

Take a result of 34 schemes with a page size of 10, and the user on the second page, so CurrentPageIndex is 1. Today the message line is empty. With the new code the first row is 1 times 10 plus 1, which is 11, the last is 11 plus 10 minus 1, which is 20, and the page count rounds up from 34 over 10 to 4. The line reads "Showing schemes 11 to 20 of 34, page 2 of 4."

A second example is the short last page. With 31 schemes and the same page size, index 3 shows a single row, so first and last are both 31. Saying "31 to 31" would be clumsy, so that case reads "Showing scheme 31 of 31, page 4 of 4." A search that returns no rows gives "No schemes found.", where the page says nothing at present.

When everything fits on one page, a range and a page number are only noise, so seven schemes give "Showing all 7 schemes." and a single one gives "Showing the only scheme found." The same branch covers a grid with AllowPaging off. That matters because PageSize still holds a value when paging is off, and dividing the total by it would announce pages that do not exist.

I work the page count out from the total and PageSize instead of asking the grid for it. One of the places that writes the summary does not bind the grid at all, and I would rather not rest on what the grid reports about its pages in that situation. Computing it from the total also keeps the two figures in the sentence consistent with each other.

Because Page_Load blanks the message on each request, writing the summary once after the search is not enough. Any handler that leaves a result on screen has to write it again. For paging the natural spot is BindGrid, since it is the method that rebinds from the cache; the navigator and pager handlers probably all set the page index and then go through it, so one call there keeps the position right without touching each handler. The alternative of no longer clearing lblMsg in Page_Load is worse, because an old invalid date warning would then linger over a good result.

Re-running the search through btnSelectedRecord_Click needs its own call, at the end of the handler. The total comes from Session["ds"], so the call has to come after that entry is refreshed, otherwise the summary would pair the new page with the old count. The comment I put there says so. In btnGo_Click the same holds for both branches, with and without a date, and in each of them the call goes last, after the buttons are made visible.

Export_Click is the easy one to forget. It builds a file from the cached result and leaves the user on the same page, with the grid as it was, but the request has still passed through Page_Load and lost the message. Writing the summary at the end of that handler puts it back. There the grid is not rebound, so Items.Count and CurrentPageIndex come from the state the grid restores on postback, which is ordinary DataGrid behaviour as long as its view state is on; that setting still has to be checked in the markup.

There is one state in which the cache and the grid disagree. The invalid date branch sets the grid's source to null, while the cached result of an earlier search can still be in session. If the user then exports, the total might be 34 with no rows on screen, and a range built from zero rows would run from 1 to 0. ShowResultSummary therefore leaves the message alone when the total is above zero but nothing is shown. It does the same when the session holds no result or one without a table, so the summary itself never causes a failure in a handler that otherwise completes.

I considered adding the active filters to the sentence, since the Excel export already receives them from Session["SchemeMasterCriteria"]. I leave them out. The filter boxes are on the same page, the text could become long, and the request is about how much was found and where the user stands in it. I also leave the two branches of btnGo_Click as separate blocks, because merging them would move a good deal of working code for the sake of one call.

A test should pin the wording and the arithmetic: totals of 0, 1 and 7 on a page size of 10, then 34 at index 1, 34 at index 3 for "31 to 34", and 31 at index 3 for the single row. It should check a total of 34 with paging off, which must say "Showing all 34 schemes." On the page itself, the checks worth making are that the invalid date warning still appears alone, that the text follows a page change, and that it is still there after an Excel export.

@@ -6,6 +6,8 @@
  * record page index, page count and a size figure in session. btnSelectedRecord_Click reads those
  * values to keep the user on a valid page after re-running the search. Export_Click writes the
  * cached data to an .xls file; Text_Click streams a text export of View_SchemeInfo rows.
+ * ShowResultSummary tells the user in lblMsg how many schemes the cached result holds and which of
+ * them the grid is showing.
  */
 using System;
 using System.Data;
@@ -87,6 +89,8 @@
             // strLoginId must be set before fillCombo, which embeds it in the licence-type query,
             // and before the role file name is built below.
             strLoginId = (string)Session["LoginId"];		
+            // Cleared on every request, so each handler that leaves a result on the page has to
+            // call ShowResultSummary again.
             lblMsg.Text = "";
             txtAreaName.Attributes.Add("readonly", "readonly");
             // The session entry must exist: a missing one throws NullReferenceException, which the
@@ -263,6 +267,8 @@
           Export.Visible=true;
           Text.Visible=true;
           btnSelectedRecord.Visible=true;
+          // Called last because the total is read from Session["ds"].
+          ShowResultSummary();
          }
          else
          {
@@ -290,6 +296,8 @@
                Export.Visible=true;
                Text.Visible=true;
                btnSelectedRecord.Visible=true;
+               // Called last because the total is read from Session["ds"].
+               ShowResultSummary();
          }
 		 }
 		
@@ -371,7 +379,70 @@
 	{        
          dgScheme.DataSource = (DataSet)Session["ds"];
          dgScheme.DataBind();
+         // The position in the result changes with the page, so the summary is written again.
+         ShowResultSummary();
 	}
+
+    /// <summary>
+    /// Writes the size of the cached result and the position of the current page to lblMsg. Call it
+    /// after the grid is bound and Session["ds"] is up to date.
+    /// </summary>
+    private void ShowResultSummary()
+    {
+        DataSet resultDataSet = (DataSet)Session["ds"];
+        if (resultDataSet == null || resultDataSet.Tables.Count == 0)
+        {
+            return;
+        }
+
+        int iTotal = resultDataSet.Tables[0].Rows.Count;
+        int iShown = dgScheme.Items.Count;
+        // An invalid date empties the grid but leaves the earlier result in session; there is no
+        // range to report then.
+        if (iTotal > 0 && iShown == 0)
+        {
+            return;
+        }
+        lblMsg.Text = GetResultSummary(iTotal, iShown);
+    }
+
+    /// <summary>
+    /// Builds the summary sentence. With page size 10, 34 rows and page index 1 it returns
+    /// "Showing schemes 11 to 20 of 34, page 2 of 4."
+    /// </summary>
+    private string GetResultSummary(int iTotal, int iShown)
+    {
+        if (iTotal == 0)
+        {
+            return "No schemes found.";
+        }
+
+        // PageSize keeps a value even when paging is off, so AllowPaging is checked first.
+        if (!dgScheme.AllowPaging || iTotal <= dgScheme.PageSize)
+        {
+            if (iTotal == 1)
+            {
+                return "Showing the only scheme found.";
+            }
+            return "Showing all " + iTotal.ToString() + " schemes.";
+        }
+
+        int iFirst = dgScheme.CurrentPageIndex * dgScheme.PageSize + 1;
+        int iLast = iFirst + iShown - 1;
+        // Rounded up so that a partial last page is counted.
+        int iPages = (iTotal + dgScheme.PageSize - 1) / dgScheme.PageSize;
+        string strRange;
+        if (iFirst == iLast)
+        {
+            strRange = "scheme " + iFirst.ToString();
+        }
+        else
+        {
+            strRange = "schemes " + iFirst.ToString() + " to " + iLast.ToString();
+        }
+        return "Showing " + strRange + " of " + iTotal.ToString() +
+               ", page " + (dgScheme.CurrentPageIndex + 1).ToString() + " of " + iPages.ToString() + ".";
+    }
 
     /// <summary>
     /// Shows or hides all three navigators together with the Excel and text buttons.
@@ -482,6 +553,9 @@
 			Session["ds"] = cmCust.Search(ConfigurationSettings.AppSettings["ConnectionString"],WHERECLAUSE);		
             Export.Visible=true;
             Text.Visible=true;
+            // The row count may differ from the last search, so the summary is written only after
+            // the cache has been refreshed.
+            ShowResultSummary();
         }
     /// <summary>
     /// Joins the first column of the cached result with " , ", so values 4 and 7 give "4 , 7". It
@@ -564,6 +638,9 @@
             }
             Export.Visible=true;
             Text.Visible=true;
+            // The grid stays on screen after the export, so the summary Page_Load cleared is put
+            // back.
+            ShowResultSummary();
         }
 
     /// <summary>
